The report options tree goes stale when its `ItemsSource` collection changes in place. If a view model binds an observable collection and later adds, removes or clears print variables, the tree keeps the old entries until `ItemsSource` itself is replaced or `IsCheckingEnabled` changes. Users can then pick options that no longer exist, or miss new ones.

The tree should follow such changes while the collection is assigned, including changes raised off the UI thread. It should ignore a collection that has been replaced, and a long-lived collection must not keep the control alive. Sequences that report no changes should behave as today.

`ItemsSource` is typed as `IEnumerable<PrintVariable>`, so a caller may assign an observable collection and reasonably expect the tree to follow it. At present the only trigger for a rebuild is the dependency property callback, `PropertyChangedCallback`, which calls `SetPrintVariableViewModels`. WPF raises that callback when the property receives a different value. Adding an element to the collection already assigned leaves the property value the same object, so nothing runs.

The deferred query makes this easy to overlook. `PrintVariableViewModels` is a `Where` and `Select` over `ItemsSource`, so enumerating it again would show the new content. The tree gets no signal to do so, though: a LINQ iterator does not implement `INotifyCollectionChanged`, and the property raises no change notification. The header comment already says that the rebuild has to make the binding re-read the list for this reason. The missing piece is a trigger, not a different way of building the view models.

Take a collection holding A, which is visible, and B, which is hidden. Assigning it gives the tree A. If C, which is visible, is then added, the present code runs nothing and the tree still shows only A. With the control listening to the collection, the add leads to `SetPrintVariableViewModels`, whose filter yields A and C. Clearing the collection afterwards leaves the tree empty, where today it would still show A.

I want `ItemsSource` to have its own callback, because only that property has a collection to observe. `IsCheckingEnabled` keeps `PropertyChangedCallback`, since toggling the flag has no bearing on the subscription. The new callback receives the old and new values, stops observing the first, starts observing the second, and then rebuilds as before. If collection X is replaced by Y, a later add to X no longer causes a rebuild, while an add to Y does. The default empty `List<PrintVariable>` and any plain sequence fail the `as INotifyCollectionChanged` cast, so they are never observed and still rebuild only through the properties.

A direct `CollectionChanged +=` would be shorter, but it would make the collection hold a strong reference to the control. The collection probably belongs to a view model that can outlive the view, so closing the view without resetting `ItemsSource` would keep the control in memory. Unhooking on `Unloaded` is an alternative, but WPF can unload and reload the same control, for example when tabs are switched, so I would also have to hook up again and catch up on missed changes. `CollectionChangedEventManager` avoids both problems by holding the handler weakly.

Threading needs care because observing a collection introduces a new way to fail. Today a background thread can add to an assigned collection without touching the control at all. If the handler rebuilt directly on that thread, reading `ItemsSource` would throw `InvalidOperationException` back into the code that made the add. The handler therefore checks `Dispatcher.CheckAccess()` and queues the rebuild when it is on another thread. On the UI thread it rebuilds immediately, so the tree is current when the add returns. This does not make an unsynchronised collection safe to modify while the UI thread is enumerating it; that coordination remains with the caller.

I considered skipping the rebuild when the changed items are all hidden, since adding B2 with `IsVisible` false does not alter the filtered result. That shortcut is wrong for removal: a variable could be visible at the last rebuild, become hidden, and then be removed, which would leave its entry in the tree. Rebuilding for every action also covers replace, move and reset without separate branches. The price is fresh view models each time and one rebuild per add when many are added singly, which seems acceptable for what is probably a short list of options.

The header comment says that the two properties share one change callback, which stops being true, so it needs rewording to include changes inside the collection. The summary on `ItemsSource` should also state which sequences are followed, because a caller who passes a plain list still has to assign a new one.

Tests should run on an STA thread and count the items in the tree after an add, a remove and a clear on an assigned `ObservableCollection<PrintVariable>`, with one hidden variable to pin down the filter. Another should replace the collection and check that changing the old one has no effect. A third should add from a worker thread, confirm that the add does not throw, and check the tree after the dispatcher queue has been processed. A plain list modified in place should still cause no refresh.

@@ -1,11 +1,14 @@
 /*
  * Turns a sequence of PrintVariable items into view models for the radTreeView in its XAML.
- * ItemsSource and IsCheckingEnabled share one change callback, so changing either rebuilds the
- * list. The rebuild keeps only visible variables, wraps each with the current checking flag, then
+ * Changing ItemsSource or IsCheckingEnabled rebuilds the list, and so does a change inside an
+ * ItemsSource collection that implements INotifyCollectionChanged.
+ * The rebuild keeps only visible variables, wraps each with the current checking flag, then
  * makes the tree binding re-read the list. It has to do this because PrintVariableViewModels
  * raises no change notification.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Talrovel.Printing.Contracts;
@@ -16,12 +19,14 @@
     public partial class ReportOptionsTreeControl {
         /// <summary>
         /// The default is an empty list, so the rebuild runs without a value being set.
+        /// A collection that implements INotifyCollectionChanged is followed while it is assigned;
+        /// any other sequence has to be replaced for the tree to show its changes.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
             typeof(IEnumerable<PrintVariable>),
             typeof(ReportOptionsTreeControl),
-            new PropertyMetadata(new List<PrintVariable>(), PropertyChangedCallback));
+            new PropertyMetadata(new List<PrintVariable>(), ItemsSourceChangedCallback));
 
         public IEnumerable<PrintVariable> ItemsSource {
             get { return (IEnumerable<PrintVariable>)GetValue(ItemsSourceProperty); }
@@ -64,6 +69,38 @@
             reportOptionsTreeControl.SetPrintVariableViewModels();
         }
 
+        private static void ItemsSourceChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var itemsSourceOwner = (ReportOptionsTreeControl)dependencyObject;
+            itemsSourceOwner.ObserveItemsSource(
+                dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged,
+                dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged);
+            itemsSourceOwner.SetPrintVariableViewModels();
+        }
+
+        private void ObserveItemsSource(INotifyCollectionChanged oldItemsSource, INotifyCollectionChanged newItemsSource) {
+            // The event manager holds the handler weakly, so a collection that outlives this
+            // control does not keep it alive.
+            if (oldItemsSource != null) {
+                CollectionChangedEventManager.RemoveHandler(oldItemsSource, OnItemsSourceCollectionChanged);
+            }
+            if (newItemsSource != null) {
+                CollectionChangedEventManager.AddHandler(newItemsSource, OnItemsSourceCollectionChanged);
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The collection may be changed on another thread, but the dependency properties and
+            // the tree can only be accessed on the UI thread.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(SetPrintVariableViewModels));
+                return;
+            }
+            SetPrintVariableViewModels();
+        }
+
         private void SetPrintVariableViewModels() {
             // The query is deferred, so every enumeration by the tree creates fresh view models
             // from the current ItemsSource.
